The post's spirit and offering prefab names can only be worked out from a loaded FarmPost component. Code that holds only a post's ZDO, such as one that is out of range or one found through the census, cannot ask which spirit or offering that post uses. The plain, crop and tree kind is also scattered across separate boolean checks. I want the kind to be readable straight from a prefab hash or ZDO, and I want both prefab names to be available for a post ZDO. The current component-based answers must not change.

Today the file classifies workers only through boolean helpers: IsPost, IsSpirit, IsPlanting, IsTreePost and IsCropPost each compare `GetPrefab()` against some of the six `PrefabHashes` values. The names of the spirit and offering prefabs come only from `SpiritPrefab(FarmPost)` and `OfferingPrefab(FarmPost)`. Those read `post.IsPlanting` and `GetComponent<PlantingPost>().IsTree`, so they need a live GameObject. The rest of the program mostly works with ZDOs: the harvest network, the storage lookups and `Find` all handle bare records. None of that code can learn which spirit or offering belongs to a post it holds only as a ZDO.

The missing piece is a single notion of kind. The header already says the file sorts things into plain, crop and tree kinds, but no value carries that answer. I want a small nested `WorkerKind` enum with Plain, Crop and Tree, plus `KindOf` overloads. The `int` overload maps the hashes: FarmPost and FarmSpirit give Plain, CropPost and CropSpirit give Crop, TreePost and TreeSpirit give Tree, and any other hash gives null. The ZDO overload is null-safe and calls the `int` overload. The FarmPost overload keeps the existing component-based rule.

The prefab names then come from two private switches, `SpiritName` and `OfferingName`, each keyed by kind. This gives one spot that holds the six name literals. I also add ZDO overloads of `SpiritPrefab` and `OfferingPrefab`, so loaded and unloaded posts share the same names.

I keep the FarmPost versions rooted in the component rather than the prefab hash. A loaded post could in principle report a planting or tree state that differs from its hash, and callers such as the spirit network compare `m_dropPrefab.name` against `OfferingPrefab(post)`. That comparison must give exactly what it gives today. I also leave `Matches` alone. It decides spirit tree-ness through `PlantTwins.IsTree`, which probably reads more than the prefab hash, so rewriting it on top of `KindOf` could change which pairs count as linked.

There are a few edge cases. The ZDO overloads return null for a null ZDO, for a spirit ZDO and for any unrelated prefab, because they first require `IsPost`. A spirit's tree-ness is not settled by its hash alone, so naming prefabs from a spirit record would be guesswork. `KindOf(ZDO)` does still classify spirits, since its answer there concerns only the prefab. Overloading on `ZDO` against `FarmPost` makes only a bare `null` literal ambiguous, and every existing caller passes a typed FarmPost. I also update the header comment so it says the names come from either a loaded post or its ZDO.

Take a loaded crop post as an example. Today `SpiritPrefab(post)` gives "Fenvelor_PlantSpirit", and afterwards `KindOf(post)` is Crop, so the result is still "Fenvelor_PlantSpirit". A plain post still gives "Fenvelor_Spirit" and "Fenvelor_SpiritOffering". For a ZDO whose prefab is `PrefabHashes.TreePost`, there is no answer today without loading the object. Afterwards `OfferingPrefab(zdo)` gives "Fenvelor_TreeOffering". For a ZDO with the `CropSpirit` hash, `KindOf` gives Crop but `SpiritPrefab(zdo)` gives null.

A test should cover three things. First, `KindOf(int)` for all six hashes and for an unrelated hash. Second, both ZDO overloads for each post hash, and that they return null for spirits and for null. Third, that the FarmPost overloads still give the same three names for each planting and tree combination.

@@ -1,6 +1,7 @@
 /*
  * Classifies post and spirit ZDOs and prefab hashes into plain, crop and tree kinds. It names the
- * spirit and offering prefabs a post uses and finds a post or spirit by a stored identity. Find
+ * spirit and offering prefabs a post uses, from either a loaded FarmPost or the post's ZDO, and
+ * finds a post or spirit by a stored identity. Find
  * collects matching ZDOs near a point into a reused per-thread list, then FindInRecords returns
  * the single ZDO with that identity.
  */
@@ -25,13 +26,29 @@
     internal static bool IsTreePost(ZDO post) => post != null && post.GetPrefab() == PrefabHashes.TreePost;
     internal static bool IsCropPost(ZDO post) => post != null && post.GetPrefab() == PrefabHashes.CropPost;
     /// <summary>
+    /// The three worker kinds shared by posts and spirits; prefab names follow from the kind alone.
+    /// </summary>
+    internal enum WorkerKind { Plain, Crop, Tree }
+    internal static WorkerKind? KindOf(int prefab) =>
+        prefab == PrefabHashes.FarmPost || prefab == PrefabHashes.FarmSpirit ? WorkerKind.Plain :
+        prefab == PrefabHashes.CropPost || prefab == PrefabHashes.CropSpirit ? WorkerKind.Crop :
+        prefab == PrefabHashes.TreePost || prefab == PrefabHashes.TreeSpirit ? WorkerKind.Tree : (WorkerKind?)null;
+    internal static WorkerKind? KindOf(ZDO zdo) => zdo == null ? null : KindOf(zdo.GetPrefab());
+    internal static WorkerKind KindOf(FarmPost post) => !post.IsPlanting ? WorkerKind.Plain : post.GetComponent<PlantingPost>().IsTree ? WorkerKind.Tree : WorkerKind.Crop;
+    /// <summary>
     /// Post and spirit must agree on both planting and tree kind, so a plain post pairs only with a
     /// non-planting, non-tree spirit.
     /// </summary>
     internal static bool Matches(ZDO post, ZDO spirit) => IsPost(post) && IsSpirit(spirit) && IsPlanting(post) == IsPlanting(spirit) && IsTreePost(post) == PlantTwins.IsTree(spirit);
     internal static bool Linked(ZDO post, ZDO spirit) => Matches(post, spirit) && FarmRoster.Linked(post, spirit);
-    internal static string SpiritPrefab(FarmPost post) => !post.IsPlanting ? "Fenvelor_Spirit" : post.GetComponent<PlantingPost>().IsTree ? "Fenvelor_TreeSpirit" : "Fenvelor_PlantSpirit";
-    internal static string OfferingPrefab(FarmPost post) => !post.IsPlanting ? "Fenvelor_SpiritOffering" : post.GetComponent<PlantingPost>().IsTree ? "Fenvelor_TreeOffering" : "Fenvelor_PlantOffering";
+    internal static string SpiritPrefab(FarmPost post) => SpiritName(KindOf(post));
+    internal static string OfferingPrefab(FarmPost post) => OfferingName(KindOf(post));
+    /// <summary>
+    /// Unloaded posts have no FarmPost component, so these read the kind from the prefab hash and
+    /// return null for anything that is not a post.
+    /// </summary>
+    internal static string SpiritPrefab(ZDO post) => IsPost(post) && KindOf(post) is { } kind ? SpiritName(kind) : null;
+    internal static string OfferingPrefab(ZDO post) => IsPost(post) && KindOf(post) is { } kind ? OfferingName(kind) : null;
     internal static bool Ready(FarmPost post) => post.IsPlanting ? PlantingRegistration.Ready : FarmSpiritRegistration.Ready;
 
     internal static ZDO Find(Vector3 center, float radius, string key, Guid identity, bool post)
@@ -54,4 +71,6 @@
     /// </summary>
     private static readonly Func<int, bool> PostPrefabs = IsPostPrefab;
     private static readonly Func<int, bool> SpiritPrefabs = IsSpiritPrefab;
+    private static string SpiritName(WorkerKind kind) => kind switch { WorkerKind.Tree => "Fenvelor_TreeSpirit", WorkerKind.Crop => "Fenvelor_PlantSpirit", _ => "Fenvelor_Spirit" };
+    private static string OfferingName(WorkerKind kind) => kind switch { WorkerKind.Tree => "Fenvelor_TreeOffering", WorkerKind.Crop => "Fenvelor_PlantOffering", _ => "Fenvelor_SpiritOffering" };
 }
